The maximum length check counts every value in UTF-16 code units and offers no other way. An emoji counts as two, and a line break posted as carriage return plus line feed also counts as two, so people are refused text that looks short enough. Text headed for byte-limited storage can pass although it is too large. Let whoever applies the attribute choose whether the limit means code units, characters as a reader sees them, or UTF-8 bytes, and separately whether a line break counts once. Without those choices, every result must stay as it is today.

The whole decision in Execute hangs on one comparison: the value is turned into text with ToString, and its Length property is held against the limit. In .NET that property is the number of UTF-16 code units. This is one reasonable reading of a maximum length, but it is neither the one a person filling in a form has in mind nor the one a byte-limited store applies, and the attribute gives no means of asking for either.

The first mismatch is with what people see. A thumbs-up emoji lies outside the basic plane and takes two code units. With a Length of 5, a value of three such emojis measures 6, and 6 > 5 produces a result although the person typed three symbols. A letter written as a base character plus a combining accent has the same trouble: one visible letter, two units.

The second mismatch is line breaks. A browser posts a textarea with carriage return and line feed for each break, while its own maxlength rule counts a break as one. Take the letters a, b and c on three lines with a Length of 5. The browser sees five characters and allows it, the server receives seven, and the present comparison fails the field. The user has no way to understand that, because everything on the page said the text fitted.

The third mismatch goes the other way. If the limit stands for a column measured in bytes, the check is too lenient. Three umlauts such as äöü have a string length of 3, so they pass a Length of 5, yet they need 6 bytes in UTF-8. The validator approves a value that the storage then refuses or cuts.

These are two separate questions, so I keep them as two settings. One is the unit, and only one unit can apply at a time, which makes it an enum: FieldLengthCountMode with CodeUnits, TextElements and Utf8Bytes. The other is whether a carriage return plus line feed counts once, which makes sense with any unit and is therefore a bool, CountLineBreakAsOne. Folding line breaks into the enum would double its members and make the names hard to read.

CodeUnits has the value 0, so a freshly built attribute starts there without any constructor having to set it, and the bool starts as false. With both at their defaults the new MeasureLength method returns text.Length for the same ToString text, and Execute compares it with the same strict greater-than. Everything already decorated with this attribute keeps its outcome, including the case where the length equals the limit, which passes.

I considered simply switching the count to text elements for everyone, since it is arguably what most people mean. That would loosen existing limits without anyone asking for it, and some of them probably mirror column sizes in code units. I also considered another constructor that takes the unit. Attributes accept named arguments for public read-write properties, so the unit can be written next to the limit already. One more overload with an enum in second place would sit awkwardly beside the existing parameters, because a literal 0 converts to any enum and could make a call ambiguous. Properties avoid that entirely.

Both properties follow the shape of Length: a private field, a getter, and a setter that calls OnPropertyChanged with the old value, the unchanged flag and the new value before the field is overwritten. That order matters for the same reason as with Length, since the notification is meant to see the previous state. Length hands over an int, and these hand over an enum and a bool. I expect the base method to be general enough for that, but its parameter types still have to be checked when this is built.

MeasureLength does the folding first and the counting second. It replaces each carriage return plus line feed with a single line feed in a local string, so the value in the source description stays exactly as entered. A lone carriage return or a lone line feed is already one unit and needs no treatment. After folding, the three-line example measures 5, and 5 > 5 is false, so it passes. For the emoji example TextElements gives 3, which passes, and for the umlauts Utf8Bytes gives 6, which now fails against 5.

For text elements I use StringInfo from System.Globalization, and for bytes Encoding.UTF8 from System.Text, so two using lines come along. Walking the surrogates by hand would be shorter to run but would miss combining marks. StringInfo has a limit worth knowing: its idea of a text element depends on the runtime. Older frameworks count an emoji joined from several others as several elements, and newer ones count it once. The same holds for a carriage return plus line feed, which is two elements on older runtimes, and that is another reason to keep the line break setting independent of the unit.

The combination of Utf8Bytes and CountLineBreakAsOne deserves some care. If the store keeps the line breaks as they were posted, folding makes the measured number smaller than what is written. I allow it anyway, because a caller who normalises breaks before saving wants precisely this number. With the flag left off, the byte count covers the text as it stands, which is the safe reading for storage.

The guards in Execute stay in front of the measuring, so a null source or a null value still yields no result and MeasureLength is never called with them. Non-string values keep being measured by their text form. The number 12345 comes to 5 under all three units, because digits are one code unit, one text element and one byte each. The comments that describe the comparison and the summaries of Length and Execute need to mention the settings, since "length" on its own no longer says what is counted.

Two neighbours remain to be looked at afterwards. The failure message probably quotes the limit as a plain number, and for a byte limit its wording may deserve a hint about the unit. If some rendering code turns Length into a maxlength on the input, it will keep counting in the browser's way whatever unit is chosen here, so a field limited by text elements could be cut off early on the client. Neither affects the check itself, and neither belongs in this class.

Tests should first pin the defaults: three emojis against 5 fail, äöü against 5 passes, and the three lines against 5 fail. Then each setting on its own should reverse its example: TextElements lets the emojis through, Utf8Bytes refuses the umlauts, and the line break flag accepts the three lines. I would add a letter with a combining accent, a value exactly at the limit in each unit, and a null value under every unit. Joined emojis are better left out, since their count varies with the runtime.

@@ -4,7 +4,9 @@
 using System.Linq;
 using System.Web;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using galvotor.Library.BaseObjects;
 using galvotor.Library.Generics;
 using galvotor.Library.Attributes.Interfaces;
@@ -14,6 +16,27 @@
 
 namespace galvotor.Library.Attributes.Field
 {
+    ///<summary>
+    /// Units in which FieldLengthMaxAttribute can count the length of a value
+    ///</summary>
+    public enum FieldLengthCountMode
+    {
+        /// <summary>
+        /// UTF-16 code units, the same number string.Length gives
+        /// </summary>
+        CodeUnits = 0,
+
+        /// <summary>
+        /// Text elements, so a surrogate pair or a letter with its combining marks counts once
+        /// </summary>
+        TextElements = 1,
+
+        /// <summary>
+        /// Bytes the text takes in UTF-8, for storage that is limited in bytes
+        /// </summary>
+        Utf8Bytes = 2
+    }
+
     ///<summary>
     /// Validator attribute which applies a maximum field length
     ///</summary>
@@ -25,7 +48,7 @@
 
         private int _length;
         /// <summary>
-        /// Length of the field
+        /// Maximum length of the field, counted in the unit set by CountMode
         /// </summary>
         public int Length
         {
@@ -39,6 +62,40 @@
                 // field is overwritten, so it still sees the previous length.
                 OnPropertyChanged(() => this.Length, _length, (_length == value), value);
                 _length = value;
+            }
+        }
+
+        private FieldLengthCountMode _countMode;
+        /// <summary>
+        /// Unit in which the length is counted, UTF-16 code units by default
+        /// </summary>
+        public FieldLengthCountMode CountMode
+        {
+            get
+            {
+                return _countMode;
+            }
+            set
+            {
+                OnPropertyChanged(() => this.CountMode, _countMode, (_countMode == value), value);
+                _countMode = value;
+            }
+        }
+
+        private bool _countLineBreakAsOne;
+        /// <summary>
+        /// Counts a carriage return plus line feed once, as browsers do for maxlength. Off by default
+        /// </summary>
+        public bool CountLineBreakAsOne
+        {
+            get
+            {
+                return _countLineBreakAsOne;
+            }
+            set
+            {
+                OnPropertyChanged(() => this.CountLineBreakAsOne, _countLineBreakAsOne, (_countLineBreakAsOne == value), value);
+                _countLineBreakAsOne = value;
             }
         }
 
@@ -86,7 +143,8 @@
         #endregion
 
         /// <summary>
-        /// Executes the validator. Causes a Result to be created when form field length exceeds the Length property value
+        /// Executes the validator. Causes a Result to be created when form field length, counted as
+        /// CountMode and CountLineBreakAsOne ask for, exceeds the Length property value
         /// </summary>
         /// <param name="source">Byref SourceFieldDescription</param>
         /// <returns>ResultInfoWrapper with ResultInfo describing any result</returns>
@@ -95,8 +153,9 @@
             BaseResultInfoWrapper outerResult = new BaseResultInfoWrapper();
             // A null source or null value never fails here; the maximum only applies to text that
             // exists. The comparison uses ToString, so a non-string value is measured by its text
-            // form, e.g. 12345 has length 5.
-            if (source != null && source.Value != null && source.Value.ToString().Length > this.Length)
+            // form, e.g. 12345 has length 5. CountMode and CountLineBreakAsOne decide how that text
+            // is counted.
+            if (source != null && source.Value != null && MeasureLength(source.Value.ToString()) > this.Length)
             {
                 ResultInfo result = new ResultInfo();
                 result.Severity = this.Severity;
@@ -114,6 +173,30 @@
 
         }
         /// <summary>
+        /// Measures a text the way CountMode and CountLineBreakAsOne ask for
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>Length of the text in the chosen unit</returns>
+        private int MeasureLength(string text)
+        {
+            // Only this local text is folded, the field value stays as it was entered.
+            if (CountLineBreakAsOne)
+            {
+                text = text.Replace("\r\n", "\n");
+            }
+
+            switch (CountMode)
+            {
+                case FieldLengthCountMode.TextElements:
+                    return new StringInfo(text).LengthInTextElements;
+                case FieldLengthCountMode.Utf8Bytes:
+                    return Encoding.UTF8.GetByteCount(text);
+                default:
+                    return text.Length;
+            }
+        }
+
+        /// <summary>
         /// Builds string from LanguageItems to describe the result
         /// </summary>
         /// <param name="result"></param>
